A situation's voice items can be looked up by character, and they can be looked up by played state, but the two cannot be combined. A screen that follows one character's progress must filter the items itself, and marking voices as played always covers every character in the situation. Nothing lists the voices still to be heard either. Let callers get the played and unplayed items, ask whether everything is played and mark all as played for a single character, and get the unplayed items of a whole situation. Existing calls must behave as they do now.

The header comment describes lookups by id, by character and by played state as three separate questions, and the public surface follows that. `GetVoiceItemList` takes a character and compares it with each item, while `isPlayedAll()` and `CheckAll()` take nothing and speak for the whole situation. There is no way to put a character and a played state into one question. That is the gap I want to close, because both facts already sit on every item, in `_character` and `_isPlayed`.

The marking side shows the limit most clearly. `CheckAll` loops over `_voiceItems` and sets `_isPlayed` to true with no condition at all. If a situation holds lines by several characters, a caller who wants to mark one of them as heard has to fetch that character's items and write the flags from outside. That works, since the flags are on shared objects, but it puts this class's own job into its callers.

Take a situation with three items: two with `_character` 3, which is `Character.Mami`, one of them played and the other not, and a third with `_character` 1, not played. Today `isPlayedAll()` answers for all three together, so it is false, and it stays false after both Mami lines are heard because the third item still counts. Nothing tells the caller that Mami's part is finished.

With the new form, `isPlayedAll( VoiceItem.Character.Mami )` is false at first, because the second item is hers and unplayed. Once that item is played it becomes true, while the parameterless call still returns false on account of the third item. Both answers are right, and each belongs to a different question.

Marking behaves in the same way. On the starting data, `CheckAll()` turns all three flags to true. `CheckAll( VoiceItem.Character.Mami )` turns on only the flags of the two items with value 3, one of which is already set, and leaves the third item false. Setting a flag that is already true does nothing, so the call can safely be repeated.

I also want the other half of the played list. A caller who shows what remains needs the unplayed items, and taking the played ones away from the full list is clumsy with an `ArrayList`. So `GetUnplayedItemList` comes in two forms, one for the situation and one for a character. On the starting data the first returns two items and the Mami form returns one. Offering only the character form would leave an odd hole beside the played list.

For the names I prefer overloads of the existing methods to new verbs. `VoiceMan` calls `GetPlayedItemList()`, `isPlayedAll()` and `CheckAll()` without arguments, and those calls keep binding to the parameterless methods, which I leave in place. An optional parameter would be weaker, because it would need an extra value meaning every character. I don't know that the enum has one, and I shouldn't invent it here.

Another route is to build the character list first with `GetVoiceItemList` and then run the state test over it. That reuses code, but it allocates a temporary list for each question, and `isPlayedAll` would build a whole list only to return a boolean. A single loop with both conditions is just as short, matches the foreach style around it, and lets the check stop at the first unplayed item of the character.

The character comparison needs some care. `_character` is an int, so the argument must be cast before it is compared, and the comment beside that line explains why. With four more methods needing the same test, I don't want five copies of the cast. A small private helper, `isSpokenBy`, holds the comparison and its comment, and `GetVoiceItemList` uses it too. The expression is identical, so that method still selects the same items in the same order.

The edge case that needs a decision is a character with no items in the situation. The comment on `_voiceItems` says an empty list gives true from `isPlayedAll`, and I keep the same rule for a character: nothing is unplayed, so the answer is true. A caller who wants to tell finished from absent can look at the `Count` of `GetVoiceItemList` for that character. The rule belongs in the comments, since true can be surprising there.

A null list is no different from before. Each new method loops over `_voiceItems` and would throw just as the comment says the existing loops do. I leave that alone, because the note that a null list makes each foreach throw stays correct, and quietly answering true or returning an empty list in only some methods would be inconsistent.

The new lists are fresh on every call, but their elements are the shared `VoiceItem` objects. A caller can therefore hold the unplayed list, play an item from it, and still find that item in the list with its flag now true. That is what a snapshot should do, and the next call leaves the item out. I keep no count or cached result, because anyone holding an item can change its flag without this class noticing.

The comments need to follow the code. The header should say that played state can be asked for the whole situation or for one character, and the note on `_voiceItems` should cover a character without items. The existing warning in `CheckAll`, that a marked item shows as played in any other list holding it, applies equally to the character form, so a brief reminder there is enough.

A test should build the three-item situation above and pin both sides: the character calls see only the two items with value 3, and the parameterless calls still see all three. It should check that `CheckAll` for one character leaves the third flag false, that played and unplayed lists for a character together make up `GetVoiceItemList` for that character, and that a character without items gives empty lists and true. The calling side probably needs its own change before any screen benefits from this.

@@ -1,6 +1,7 @@
 /*
  * Holds the voice items of one situation and answers lookups over them by id, by character and by
- * played state. The list given to the constructor is stored as is, not copied. GetAllVoiceItemList
+ * played state, the last for the whole situation or for one character. The list given to the
+ * constructor is stored as is, not copied. GetAllVoiceItemList
  * hands back that same list. The played flags live on the VoiceItem objects, so CheckAll and
  * isPlayedAll act on state that anyone holding those objects shares.
  */
@@ -143,7 +144,9 @@
 	public int			_currentIndex = -1;		// 順番に選ぶときのインデックス　-1:ランダム
 	/// <summary>
 	/// A null list makes each foreach below throw. An empty list gives null from GetVoiceItem,
-	/// empty lists from the filters, and true from isPlayedAll.
+	/// empty lists from the filters, and true from isPlayedAll. A character without items here
+	/// likewise gives empty lists from the per-character filters and true from the per-character
+	/// isPlayedAll.
 	/// </summary>
 	ArrayList			_voiceItems;			// 声項目リスト
 
@@ -182,9 +185,7 @@
 		ArrayList itemList = new ArrayList();
 		foreach( VoiceItem item in _voiceItems )
 		{
-			// _character holds the enum as an int, so the argument is cast to compare; for
-			// example, Character.Mami is 3.
-			if( item._character == (int)character )
+			if( isSpokenBy( item, character ) )
 			{
 				itemList.Add( item );
 			}
@@ -219,6 +220,55 @@
 	}
 
 	//--------------------------------------------------------
+	// 指定キャラクターの再生済み声項目リスト
+	//--------------------------------------------------------
+	public ArrayList GetPlayedItemList( VoiceItem.Character character )
+	{
+		ArrayList itemList = new ArrayList();
+		foreach( VoiceItem item in _voiceItems )
+		{
+			if( item._isPlayed && isSpokenBy( item, character ) )
+			{
+				itemList.Add( item );
+			}
+		}
+		return itemList;
+	}
+
+	//--------------------------------------------------------
+	// 未再生の声項目リスト
+	//--------------------------------------------------------
+	public ArrayList GetUnplayedItemList()
+	{
+		// A snapshot: an item played later stays in the returned list with its flag set.
+		ArrayList itemList = new ArrayList();
+		foreach( VoiceItem item in _voiceItems )
+		{
+			if( ! item._isPlayed )
+			{
+				itemList.Add( item );
+			}
+		}
+		return itemList;
+	}
+
+	//--------------------------------------------------------
+	// 指定キャラクターの未再生声項目リスト
+	//--------------------------------------------------------
+	public ArrayList GetUnplayedItemList( VoiceItem.Character character )
+	{
+		ArrayList itemList = new ArrayList();
+		foreach( VoiceItem item in _voiceItems )
+		{
+			if( ! item._isPlayed && isSpokenBy( item, character ) )
+			{
+				itemList.Add( item );
+			}
+		}
+		return itemList;
+	}
+
+	//--------------------------------------------------------
 	// すべて再生済みかどうか
 	//--------------------------------------------------------
 	public bool isPlayedAll()
@@ -227,6 +277,23 @@
 		foreach( VoiceItem item in _voiceItems )
 		{
 			if( ! item._isPlayed )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//--------------------------------------------------------
+	// 指定キャラクターの声項目がすべて再生済みかどうか
+	//--------------------------------------------------------
+	public bool isPlayedAll( VoiceItem.Character character )
+	{
+		// Also true when the character has no item in this situation; GetVoiceItemList tells the
+		// two cases apart.
+		foreach( VoiceItem item in _voiceItems )
+		{
+			if( ! item._isPlayed && isSpokenBy( item, character ) )
 			{
 				return false;
 			}
@@ -246,4 +313,29 @@
 			item._isPlayed = true;
 		}
 	}
+
+	//--------------------------------------------------------
+	// 指定キャラクターの声項目をすべて再生済みにする
+	//--------------------------------------------------------
+	public void CheckAll( VoiceItem.Character character )
+	{
+		// Marks the shared items in place, as above; other characters' items are left alone.
+		foreach( VoiceItem item in _voiceItems )
+		{
+			if( isSpokenBy( item, character ) )
+			{
+				item._isPlayed = true;
+			}
+		}
+	}
+
+	//--------------------------------------------------------
+	// 指定キャラクターの声項目かどうか
+	//--------------------------------------------------------
+	private static bool isSpokenBy( VoiceItem item, VoiceItem.Character character )
+	{
+		// _character holds the enum as an int, so the argument is cast to compare; for
+		// example, Character.Mami is 3.
+		return item._character == (int)character;
+	}
 }
